Only the item counter can look at collections outside the current land. It accepts a land, or all lands. Every other collection query only sees the land the player is in now:

- finding the collection that holds an item
- finding the collection that pays a given reward
- checking whether a reward belongs to any collection
- detecting that a found item completes its collection

A collection overview for earlier lands, or an item shown outside its own land, cannot get correct answers. These queries should accept a land the same way the counter does, including all lands. Existing calls must behave exactly as they do now.

Collections are stored once for all lands, and each one carries a `land` number. Nearly every query reaches them through the `collections` property. That property builds a fresh list holding only the collections whose `land` equals `Storage.CurrentLand`. So `getCollectionWithItem`, `getCollectionWithReward`, `CollectionRewardFor` and `doesCollectionRewardExist` are all bound to the land the player stands in. The file header states this outright: the property and the lookups built on it only see the current land.

The one exception is `getCollectionItemsCount`. It walks `_collections` directly and takes an `a_land` argument where -1 means the current land and `ALL_LANDS` (-2) means every land. The progress screen already relies on that with `ALL_LANDS` to compute overall collection progress. So the program has a land convention, but it lives inside one method and the other queries cannot use it.

The gap shows up for anything that is not about the current land. For example, a collection overview may want to list a previous land's sets. An item detail view may want to say which collection an item belongs to, when the item's collection sits in another land. The lookup finds nothing there, even though the data is loaded and in memory.

The fix I want is to give the lookups the same optional land argument the counter has, with the same meaning. It should default to the current land. I considered another approach the code suggests: make the `collections` property itself return everything and filter at each call site. That would change what every existing caller of the property gets. The collection screen and the Fiona popup iterate it and expect the current land only. So the property keeps its meaning.

A second option is to copy the `col.land == a_land || a_land == ALL_LANDS` test into each lookup. I prefer to move the filter into one public method that returns the collections of a given land. The property then becomes a thin call to it with the current land. The counter uses it too, so the resolution of -1 and the `ALL_LANDS` rule exist exactly once. Making that method public is deliberate: a screen that wants to list another land's collections then has a direct way to do it.

To stop repeating the bare -1, I name it as a constant `CURRENT_LAND` next to `ALL_LANDS`. I keep the value -1 because `getCollectionItemsCount` callers may already pass -1 literally, and that must keep working. Every default of the land parameter becomes `CURRENT_LAND`. Because it is a compile-time constant it is a legal default value. The resolution to `Storage.CurrentLand` happens inside the helper at call time, not when the default is bound, so a land change between calls is honoured exactly as now.

For `CollectionRewardFor` the land argument has to come after the two `out` parameters, since optional parameters must trail the required ones. That keeps both existing call shapes valid: the one discarding both outs and the one declaring `out var` locals. Neither passes a land, so both keep searching only the current land.

`getCollectionWithItem`, `getCollectionWithReward` and `doesCollectionRewardExist` simply gain a trailing optional `a_land`, and their loops switch from `collections` to the helper. Their bodies are otherwise untouched. The null check on item slots in `getCollectionWithItem` stays, and first match in file order still wins.

One behavioural edge deserves a note: with `ALL_LANDS`, an item or reward id could appear in collections of more than one land. The loops return the first match, and the helper keeps `_collections` order, which is file order. So with all lands the earliest collection in the file wins. I document that at the lookups and in `CollectionRewardFor` rather than inventing a tie-break rule. Within a single land the behaviour is unchanged.

Is the property's result really the same as before? Previously it kept `col.land == Storage.CurrentLand`. Now it resolves -1 to `Storage.CurrentLand` and keeps `col.land == a_land || a_land == ALL_LANDS`. These differ only if the current land itself were -2. Land indices are probably non-negative, since portals are filled for lands 0 up to `setCount`, so the property returns the same collections in the same order. The counter is likewise equivalent: its old body did the -1 resolution and the same comparison inline. The new one iterates the helper's result with the same null skip and the same found/not-found counting. So `getCollectionItemsCount(false, ALL_LANDS)` and `getCollectionItemsCount(true, ALL_LANDS)` give the progress screen the same numbers.

An example makes the difference concrete. Say land 0 has "Fire Set" with reward "item:fire_gem" and land 1 has "Ice Set" with reward "item:ice_gem", and the player is in land 0. Today, `doesCollectionRewardExist("item:ice_gem")` searches only "Fire Set" and returns false. With the new lines, the same call without a land still returns false. Passing 1 or `ALL_LANDS` finds "Ice Set" and returns true.

Now suppose the player owns four of the five Ice Set items and picks up the fifth, "ice_5", while standing in land 0. Today, `CollectionRewardFor("ice_5", ...)` only checks "Fire Set". `lastMissingItemInCollection` there does not return "ice_5", so nothing matches and the call yields no reward. Calling it with land 1 now returns "item:ice_gem" with `collection_id` "Ice_Set" and the collection itself. The default call still behaves as before.

The file header comment becomes false once the lookups take a land, so I rewrite its last sentence. It will say the property is current-land only, while the lookups default to the current land and accept `ALL_LANDS`. The summary on `getCollectionItemsCount` also names -1; I switch it to `CURRENT_LAND` so the two descriptions agree. Nothing in `Init`, the portal filling or the inventory checks needs to change. The lookups read `_collections` the same way, and no stored data or format is involved.

A test should pin down four things. First, every existing call form returns the same results as before, with default land, explicit -1 and `ALL_LANDS` on the counter. Second, each lookup finds a collection of another land when given that land, and misses it by default. Third, `ALL_LANDS` returns the first collection in file order when an item appears in two lands. Fourth, the helper returns an empty list for a land without collections, and a new list per call, so a caller mutating it cannot corrupt `_collections`.

@@ -4,8 +4,9 @@
  * methods because it creates the lists they read; it reloads only when the current land changes or
  * a_force is set, and it also hands the parsed document to Missions.Init and registers purchasable
  * items with IAP. loadItemsToPortals then places items into portal rewards for lands that are new
- * since the last run. The collections property and the lookups built on it only see collections of
- * the current land.
+ * since the last run. The collections property only sees collections of the current land; the
+ * collection lookups take an optional land that defaults to the current land, and ALL_LANDS
+ * searches every land.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	private static List<Collection> _collections;
 	public static List<CollectionItem> collectionItems;
 
+	// Land arguments of the collection queries: CURRENT_LAND resolves to Storage.CurrentLand at
+	// the time of the call, ALL_LANDS matches collections of every land.
+	public const int CURRENT_LAND = -1;
 	public const int ALL_LANDS = -2;
 
 	internal static void loadItemsToPortals()
@@ -98,40 +102,47 @@
 	{
 	    get
 	    {
-			List<Collection> result = new List<Collection>();
-
-			foreach (Collection col in _collections)
-				if (col.land == Storage.CurrentLand)
-					result.Add(col);
-
-			return result;
-		}
+			return getCollectionsOfLand(CURRENT_LAND);
+		}
+	}
+
+	/// <summary>
+	/// Returns the collections of a_land in file order. CURRENT_LAND means the land that is current
+	/// at the time of the call and ALL_LANDS returns every collection; a land without collections
+	/// gives an empty list. The list is new on every call, so callers may change it freely.
+	/// </summary>
+	public static List<Collection> getCollectionsOfLand(int a_land)
+	{
+		if (a_land == CURRENT_LAND)
+			a_land = Storage.CurrentLand;
+
+		List<Collection> result = new List<Collection>();
+
+		foreach (Collection col in _collections)
+			if (col.land == a_land || a_land == ALL_LANDS)
+				result.Add(col);
+
+		return result;
 	}
 
     /// <summary>
-    /// a_land of -1 means the current land and ALL_LANDS counts every land; null item slots are
-    /// skipped, and with a_onlyFound only items in the inventory count.
+    /// a_land of CURRENT_LAND means the current land and ALL_LANDS counts every land; null item
+    /// slots are skipped, and with a_onlyFound only items in the inventory count.
     /// </summary>
-    public static int getCollectionItemsCount(bool a_onlyFound, int a_land = -1)
+    public static int getCollectionItemsCount(bool a_onlyFound, int a_land = CURRENT_LAND)
     {
-		if (a_land == -1)
-			a_land = Storage.CurrentLand;
-
         int count = 0;
 
-		foreach (Collection col in _collections)
-		{
-			if (col.land == a_land || a_land == ALL_LANDS)
-			{
-				foreach (CollectionItem item in col.items)
-				{
-					if ( item == null )
-						continue;
-					if ( a_onlyFound == true && Storage.HasInventoryItem(item.id) )
-						count ++;
-					else if ( a_onlyFound == false )
-						count ++;
-				}
+		foreach (Collection col in getCollectionsOfLand(a_land))
+		{
+			foreach (CollectionItem item in col.items)
+			{
+				if ( item == null )
+					continue;
+				if ( a_onlyFound == true && Storage.HasInventoryItem(item.id) )
+					count ++;
+				else if ( a_onlyFound == false )
+					count ++;
 			}
 		}
 
@@ -258,9 +269,11 @@
 		return true;
 	}
 	
-	internal static Collection getCollectionWithItem(string a_id)
-	{
-		foreach ( Collection col in collections )
+	// The lookups below search the collections of a_land, the current land by default. With
+	// ALL_LANDS the first matching collection in file order wins.
+	internal static Collection getCollectionWithItem(string a_id, int a_land = CURRENT_LAND)
+	{
+		foreach ( Collection col in getCollectionsOfLand(a_land) )
 			foreach (CollectionItem item in col.items)
 				if ( item != null && item.id == a_id )
 					return col;
@@ -268,9 +281,9 @@
 		return null;
 	}
 
-	internal static Collection getCollectionWithReward(string a_reward)
-	{
-		foreach (Collection col in collections)
+	internal static Collection getCollectionWithReward(string a_reward, int a_land = CURRENT_LAND)
+	{
+		foreach (Collection col in getCollectionsOfLand(a_land))
 			if (col.reward == a_reward)
 				return col;
 
@@ -287,11 +300,12 @@
 
 	// Returns the collection reward and the collection id
 	// if the card we just found is the last missing one of its collection
-	internal static string CollectionRewardFor(string a_id, out string collection_id, out Collection collection)
+	internal static string CollectionRewardFor(string a_id, out string collection_id, out Collection collection, int a_land = CURRENT_LAND)
 	{
 		// Matches only when a_id is the single item of a collection still missing from the
-		// inventory.
-		foreach ( Collection col in collections )
+		// inventory. Collections of a_land are checked in file order and the first match wins,
+		// which only matters with ALL_LANDS when an item belongs to collections of several lands.
+		foreach ( Collection col in getCollectionsOfLand(a_land) )
 		{
 			// complete collection check
 			if (lastMissingItemInCollection(col) == a_id)
@@ -308,9 +322,9 @@
 		return String.Empty;
 	}
 
-	internal static bool doesCollectionRewardExist(string a_reward)
-	{
-		foreach (Collection col in collections)
+	internal static bool doesCollectionRewardExist(string a_reward, int a_land = CURRENT_LAND)
+	{
+		foreach (Collection col in getCollectionsOfLand(a_land))
 			if (col.reward == a_reward)
 				return true;
 
